Documents can be read from and saved to file names, text readers or writers, and XML readers or writers, but not plain byte streams. A caller holding a stream has to wrap it in a text reader, which ignores the encoding the XML declares and can garble Norwegian letters, or in an XML reader, which accepts no load options. Please let callers load from and save to streams directly, with and without options, honouring the declared encoding and leaving the stream open. Loading from an XML reader should accept load options too. Existing calls must behave as they do today.

The class reads a document into doc, maps its root to a typed object, and later writes doc back out. The inputs it takes are a file name, a TextReader, an XmlReader or a string of text, and the outputs are a file name, a TextWriter or an XmlWriter. None of these is a plain Stream, which is what a caller probably has when the XML arrives as bytes from a message, a database column or an archive entry.

The missing input is more than an inconvenience, because the nearest substitute changes who decides the encoding. Load(TextReader) hands the reader to XDocument.Load, and by then the bytes have already become characters. Whatever encoding the XML declaration names has no say any more. If the caller writes new StreamReader(stream) without thinking about it, the bytes are decoded as UTF-8 unless a byte order mark says otherwise.

Take a document declared as ISO-8859-1 whose text contains ø, stored as the single byte 0xF8. Through Load(TextReader) with a default StreamReader, that byte is not valid UTF-8 and turns into the replacement character U+FFFD, with no exception, and the typed object carries the damaged text. With a stream passed straight to XDocument.Load, the XML reader underneath looks at the byte order mark and the declaration, picks ISO-8859-1, and the text holds ø. For health information in Norwegian, a silent loss like that is worth closing off.

Saving has the mirror problem. Save(TextWriter) passes the writer to doc.Save, and the declaration that comes out follows the writer's encoding. If the same ISO-8859-1 document goes through a default StreamWriter, ø becomes the two bytes 0xC3 0xB8 and the declaration says utf-8. That output is consistent XML, but the document has changed encoding without anyone asking. Saving to the stream directly lets XDocument use its own declaration, so ø goes out as 0xF8 again and the declaration still names ISO-8859-1. With no encoding declared, it writes UTF-8.

A careful caller can already wrap the stream in an XmlReader, which does detect the encoding. The catch is that Load(XmlReader) takes nothing but the reader, so asking for line information that way is impossible: LoadOptions.SetLineInfo has nowhere to go, and HasLineInfo on the loaded elements is false. Once the same reader can be passed with that option, and the reader itself supplies line information, HasLineInfo is true. I include this because a caller who needs special reader settings over a stream still has to take this route, and it should not cost them the options.

I considered documenting that callers should choose the right encoding for their text reader, but they would have to inspect the declaration before parsing, which is exactly the XML parser's job. I also considered copying the stream into a string and calling Parse, but that has the same flaw, since the decoding happens before the XML is looked at. Delegating to the Stream overloads of XDocument is both the shortest and the correct path.

For the typed part I keep the same steps that the existing overloads use: call FmTypedServices.ToXTypedElement on the root, throw LinqToXsdException with "Invalid root element in xml document." when it gives null, then set rootObject. The repetition is tempting to fold into one helper, but that would touch every overload for no gain to callers, so I follow the established shape. A stream with an unrecognised root therefore fails the same way as other sources do, and malformed or empty input throws from XDocument.Load before the mapping.

Ownership of the stream needs a clear statement. XDocument neither closes a stream it reads nor one it writes, and reading starts at the current position. A caller who saves to a MemoryStream and wants to load it back must rewind it first. I put this in the doc comments, since people differ in what they expect. The XmlReader case also deserves a remark: whitespace is decided by the reader's own settings, so PreserveWhitespace does nothing there.

Compatibility looks safe. Nothing existing changes signature or body, and no type is both a Stream and a TextReader, XmlReader or string, so current calls still bind where they do now. A bare null argument is already ambiguous between the reference-type overloads. One thing to check is the project's target framework, because the Stream overloads on XDocument arrive with .NET Framework 4. System.IO is probably already imported, given that TextReader is used unqualified.

Tests should load an ISO-8859-1 byte array containing 0xF8 and expect ø in the typed object, then save it to a MemoryStream and expect 0xF8 and the same declared encoding back. They should also confirm that the stream is still usable after both operations, that an unknown root throws LinqToXsdException, that SaveOptions.DisableFormatting reaches the output, and that SetLineInfo takes effect through both a stream and an XML reader.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Wraps one XDocument together with the typed object for its root element, so callers can read
 	/// the root as KritiskInformasjon, Allergi or Legemiddelreaksjon and save the whole document.
+	/// Documents are read from and written to files, streams, text readers and writers, and XML
+	/// readers and writers.
 	/// </summary>
 	public class XRootNamespace
 	{
@@ -112,6 +114,34 @@
 			xd.rootObject = xo;
 			return xd;
 		}
+		/// <summary>
+		/// Reads the document in the encoding given by its byte order mark or XML declaration. The
+		/// stream is read from its current position and is left open.
+		/// </summary>
+		public static XRootNamespace Load(Stream stream)
+		{
+			XRootNamespace xd = new XRootNamespace();
+			xd.doc = XDocument.Load(stream);
+
+			Xml.Schema.Linq.XTypedElement xo = FmTypedServices.ToXTypedElement(xd.doc.Root, LinqToXsdTypeManager.Instance);
+			if (xo == null)
+			    throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
+
+			xd.rootObject = xo;
+			return xd;
+		}
+		public static XRootNamespace Load(Stream stream, LoadOptions options)
+		{
+			XRootNamespace xd = new XRootNamespace();
+			xd.doc = XDocument.Load(stream, options);
+
+			Xml.Schema.Linq.XTypedElement xo = FmTypedServices.ToXTypedElement(xd.doc.Root, LinqToXsdTypeManager.Instance);
+			if (xo == null)
+			    throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
+
+			xd.rootObject = xo;
+			return xd;
+		}
 		public static XRootNamespace Load(TextReader textReader)
 		{
 			XRootNamespace xd = new XRootNamespace();
@@ -140,6 +170,22 @@
 		{
 			XRootNamespace xd = new XRootNamespace();
 			xd.doc = XDocument.Load(xmlReader);
+
+			Xml.Schema.Linq.XTypedElement xo = FmTypedServices.ToXTypedElement(xd.doc.Root, LinqToXsdTypeManager.Instance);
+			if (xo == null)
+			    throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
+
+			xd.rootObject = xo;
+			return xd;
+		}
+		/// <summary>
+		/// Reads the document with the given options. Whitespace follows the reader's own settings,
+		/// so PreserveWhitespace has no effect here.
+		/// </summary>
+		public static XRootNamespace Load(XmlReader xmlReader, LoadOptions options)
+		{
+			XRootNamespace xd = new XRootNamespace();
+			xd.doc = XDocument.Load(xmlReader, options);
 
 			Xml.Schema.Linq.XTypedElement xo = FmTypedServices.ToXTypedElement(xd.doc.Root, LinqToXsdTypeManager.Instance);
 			if (xo == null)
@@ -188,6 +234,15 @@
 			doc.Save(fileName);
 		}
 
+		/// <summary>
+		/// Saves the document in the encoding its XML declaration names, or UTF-8 when it names
+		/// none. The stream is left open.
+		/// </summary>
+		public virtual void Save(Stream stream)
+		{
+			doc.Save(stream);
+		}
+
 		public virtual void Save(TextWriter textWriter)
 		{
 			doc.Save(textWriter);
@@ -201,6 +256,11 @@
 		public virtual void Save(TextWriter textWriter, SaveOptions options)
 		{
 			doc.Save(textWriter, options);
+		}
+
+		public virtual void Save(Stream stream, SaveOptions options)
+		{
+			doc.Save(stream, options);
 		}
 
 		public virtual void Save(string fileName, SaveOptions options)
